An operator log entry cannot hold the name of an object or operator longer than 512 characters. The limit is declared, but nothing helps the caller respect it, so one overlong name can stop the whole entry from being saved, and the record of the action goes with it. Please give callers a way to record the affected object, and likewise the operator, in one step, with an overlong name shortened to fit and visibly marked as shortened by three trailing dots. Names that fit must be stored untouched. Assigning the properties directly must keep working exactly as today.

ObjectName and OperatorName are both plain auto-properties marked Required and StringLength(512). The attribute describes a limit but does not enforce it on assignment: the setter takes a string of any length, and the excess only matters when the entity is validated or written. At that point the outcome is a refusal, not a shorter name. For a log that is a poor trade, because the key, the action and the message are all fine and only the tail of a display name is too long.

The cause is that the class knows the limit and offers nobody any help with it. Any caller who wants to be safe has to repeat the number 512 and cut the string before assigning it. The key and the name also belong together, ObjectPK with ObjectName and OperatorPK with OperatorName, yet they are set as separate values, so the entity is the natural place to take them as a group and fit the name on the way in.

I add two methods. SetObject takes the table, key and name of the object, and SetOperator takes the key and name of the operator. Both pass the name through one private helper, FitName. The number moves into a private constant, NameLength, which the two StringLength attributes also use, so the declared limit and the cut cannot drift apart. The constant is still 512, so the metadata on both properties is what it was.

The obvious alternative is to shorten inside the property setters. I decide against it because it would silently change what every existing assignment does, and it would need backing fields on two mapped properties; a value being loaded could then pass through the same logic. Separate methods leave the auto-properties alone, and a caller opts in by calling them. Methods are not mapped as columns, so the table shape should not be affected either.

Some concrete values help. Today, assigning a name of 600 characters to ObjectName leaves all 600 there, which is over the declared 512. Through SetObject, the same name becomes its first 509 characters followed by three dots, 512 in total. A name of exactly 512 characters satisfies the comparison in FitName and comes back unchanged, with no dots. At 513 it is shortened, again to 509 characters plus the mark. The dots matter because a cut name would otherwise look like a complete one to whoever reads the log later.

Two edge cases need care. A null name is returned as null, so Required still has the final say on a missing name; inventing a placeholder would hide a caller's mistake. The second is a character stored as a surrogate pair that straddles the cut. If the last kept char is a high surrogate, I drop it as well, so the stored text never ends its kept part in half a character. In that case the result is 511 chars long, which still fits.

I shorten only the two names. The table given to SetObject is assigned as it stands, because a table name identifies something, and a cut identifier would point at nothing or at the wrong thing; if it is too long, failing is the right answer. The keys are plain integers and need no treatment. The methods set nothing else, so RowGuid and the rest of the entry remain the caller's job, and the summary on RowGuid stays correct.

Tests should pin the boundary for both methods: 512 characters kept as they are, 513 reduced to 512 with the three dots at the end, and null left null. One test should place a surrogate pair so that its first half is the 509th char and expect 511 chars with no stray half. Another should check that table and keys arrive unaltered. A last one should assign an overlong name directly to ObjectName and find it untouched, which guards existing callers.

@@ -19,6 +19,13 @@
     [Table("OperatorLog")]
     public class OperatorLog : IKey
     {
+        /// <summary>
+        /// Column length shared by ObjectName and OperatorName.
+        /// </summary>
+        private const int NameLength = 512;
+
+        private const string ShortenedMark = "...";
+
         [Key]
         [Column("pk")]
         public int Pk { get; set; }
@@ -30,13 +37,13 @@
         public int ObjectPK { get; set; }
 
         [Required]
-        [StringLength(512)]
+        [StringLength(NameLength)]
         public string ObjectName { get; set; }
 
         public int OperatorPK { get; set; }
 
         [Required]
-        [StringLength(512)]
+        [StringLength(NameLength)]
         public string OperatorName { get; set; }
 
         public bool IsMaster { get; set; }
@@ -80,5 +87,43 @@
         /// RowGuid has no attributes, so it maps as a non-nullable Guid column that code must set.
         /// </summary>
         public Guid RowGuid { get; set; }
+
+        /// <summary>
+        /// Records the affected object. A name too long for its column is shortened and marked
+        /// with trailing dots, while the table and key are stored as given.
+        /// </summary>
+        public void SetObject(string table, int pk, string name)
+        {
+            this.ObjectTable = table;
+            this.ObjectPK = pk;
+            this.ObjectName = FitName(name);
+        }
+
+        /// <summary>
+        /// Records the acting operator. The name is shortened in the same way as in SetObject.
+        /// </summary>
+        public void SetOperator(int pk, string name)
+        {
+            this.OperatorPK = pk;
+            this.OperatorName = FitName(name);
+        }
+
+        private static string FitName(string name)
+        {
+            if (name == null || name.Length <= NameLength)
+            {
+                return name;
+            }
+
+            int length = NameLength - ShortenedMark.Length;
+
+            // Do not keep only the first half of a surrogate pair.
+            if (char.IsHighSurrogate(name[length - 1]))
+            {
+                length--;
+            }
+
+            return name.Substring(0, length) + ShortenedMark;
+        }
     }
 }
